The background audio agent gives up too easily. If a single entry in the queue file has a missing or malformed URL or image, building the whole queue throws, so nothing plays at all. If the queue file is damaged, the same happens. When one track fails to play, such as a dead stream or a missing file, playback just stops instead of moving on. The agent should pass over entries it cannot read and keep their positions. It should skip tracks that fail and stop only once every playable track has failed in a row, so it never cycles through dead tracks for ever.

The agent is stateless by design. Each time it needs a track it calls `LoadTracks`, which reads the queue file and builds one `AudioTrack` per element, using the element's position as the Tag. `GetTrack` then parses the current Tag, steps it with wrapping arithmetic, and indexes straight into the list. This works as long as every element is well formed. It also relies on an invariant: the Tag equals the list index, because every element produces exactly one track.

The first weakness is in the construction itself. `new Uri((string)item.Element("URL"), UriKind.Absolute)` throws `ArgumentNullException` when the URL element is absent and `UriFormatException` when it is malformed. The image `Uri` can throw the same way. Nothing catches either, so one bad entry makes `LoadTracks` throw. Every call to `GetTrack` then throws, and every user action or state change that needs a new track ends with an unhandled exception rather than music. `XDocument.Load` has the same problem with a truncated or corrupt file: it throws an `XmlException`.

The second weakness is in `OnError`. For a non-fatal error it only calls `NotifyComplete`. A stream that has gone away or a file that cannot be decoded leaves the player sitting on the broken track. The user has to skip by hand, and if the phone is locked nothing moves on.

For the bad entries I do not want to simply drop them from the list. The Tag must stay the entry's position in the file, because the play screen parses it to list the next tracks. Also, `GetTrack` steps by that number. If I compacted the list, a Tag of 2 would no longer mean list slot 2, and the play screen would show the wrong upcoming tracks. So `LoadTracks` keeps one slot per element and puts null in the slot of an entry it cannot read. The Tag of each real track remains `tracks.Count.ToString()` at the moment it is added, exactly as now.

I move the per-entry construction into a small helper. It returns null when the URL is missing or empty and catches `UriFormatException` around the whole constructor, so a bad image path also costs only that entry. I considered keeping the track and dropping just the art. But a malformed image string points to a broken entry, and skipping it is simpler and more predictable. For the damaged file, I catch `XmlException` around `XDocument.Load` and return the empty list. That already has a defined meaning: `GetTrack` returns null and nothing plays. This needs `using System.Xml`, whose assembly is already pulled in by `System.Xml.Linq`.

`GetTrack` then has to walk past the null slots. The starting point is computed as before. With a parseable current Tag it is that Tag plus the step. Otherwise it is 0, which is what `int.TryParse` leaves in `index` on failure, and no step is applied. From there it normalises the index with the same double-modulo wrap and returns the slot if it is not null. If the slot is null, it moves one further in the direction of travel: backwards for a negative step, forwards for zero or positive. It gives up after `tracks.Count` tries and returns null. An empty list never enters the loop, so the modulo by zero that the old early return guarded against cannot happen, and the result is still null. When every entry is valid, the first candidate is returned immediately. That candidate is exactly `((index + step) % count + count) % count`, so ordinary queues behave exactly as today.

Here is an example with three elements where the second has the URL "not a url". Today `LoadTracks` throws on the second element and nothing plays. Under the new lines the list is [track "0", null, track "2"]. `GetTrack(track "0", 1)` lands on 1, finds null and moves on to 2. `GetTrack(track "2", 1)` wraps 3 to 0 and returns track "0". `GetTrack(track "0", -1)` wraps -1 to 2 and returns track "2". Starting a fresh queue whose first element is bad gives index 0, which is null, so the walk moves to the first good entry.

For failed playback, `OnError` should set the next track, but only a bounded number of times. Otherwise a queue of dead streams, or a phone with no network, would spin through the queue indefinitely and drain the battery. Bounding it needs memory across calls, which the agent deliberately lacks. The smallest honest addition is a consecutive-failure counter kept in its own small file in isolated storage. This is a new file owned only by the agent, so the play screen's queue format is untouched. Reading treats a missing or unparseable file as zero. Setting the count to zero deletes the file, so the common case costs only an existence check.

In `OnError`, for a non-fatal error with a known track, I add one to the stored count and compare it with the number of non-null entries. If it is still below that number, I store it and set `player.Track` to `GetTrack(track, 1)`. Otherwise I clear the count and leave the player stopped. Take three playable tracks that all fail. The first failure gives a count of 1, which is less than 3, so the agent skips. The second gives 2, so it skips again. The third gives 3, which is not less than 3, so it stops having tried each track once. With a single playable track, the first failure already reaches 1 and stops, rather than reloading the same dead track. The fatal branch still calls `Abort`.

The counter has to reset whenever playback demonstrably works or the user makes a fresh start. `OnPlayStateChanged` gains a `Playing` case that clears it. `Playing` also arrives after a resume, which is harmless because clearing an absent counter does nothing. `UserAction.Play` with no current track, which is how a new queue starts, clears it before loading the first track. The manual skip actions clear it too, so a user who skips onto a bad track gets a full run of automatic retries and does not inherit an earlier count.

Some things do not change. `TrackReady` still calls `Play`, `TrackEnded` still advances by one with wrap-around, pause, stop, seek, fast-forward and rewind are untouched, and every readable track gets the same title, artist, album, art and controls as before. The class summary currently says the agent keeps nothing between calls. That becomes false, so I reword it to mention the failure count. I also update the comments on `GetTrack` and `LoadTracks` to describe the null slots and the damaged-file case.

A test should pin down several cases. A queue with a malformed middle entry loads with a null at that position and correct Tags on the others. Stepping forward and backward over the gap wraps correctly. A queue where every entry is bad makes `GetTrack` return null rather than loop. An unparseable file yields an empty list. On the error side, a queue of n playable failing tracks should get exactly n−1 automatic skips, and the counter should be gone after a `Playing` state or a fresh Play.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Phone.BackgroundAudio;
 
@@ -9,9 +10,9 @@
 {
     /// <summary>
     /// The background audio agent (WMAppManifest.xml). MusicPlayscreen writes its queue to
-    /// audiotracks.xml and calls Play; the agent reads that file each time it needs a track, so it
-    /// keeps nothing between calls. Each track's Tag is its index in the file, which the play screen
-    /// parses to list the next tracks.
+    /// audiotracks.xml and calls Play; the agent reads that file each time it needs a track, so the
+    /// only thing it keeps between calls is how many tracks in a row have failed to play. Each
+    /// track's Tag is its index in the file, which the play screen parses to list the next tracks.
     /// </summary>
     public class AudioPlayer : AudioPlayerAgent
     {
@@ -22,6 +23,10 @@
                 case PlayState.TrackReady:
                     player.Play();
                     break;
+                case PlayState.Playing:
+                    // The track plays, so any run of failures is over.
+                    SetFailureCount(0);
+                    break;
                 case PlayState.TrackEnded:
                     player.Track = GetTrack(track, 1);
                     break;
@@ -37,6 +42,7 @@
                     // A new queue (after Close) starts at its first track.
                     if (player.Track == null)
                     {
+                        SetFailureCount(0);
                         player.Track = GetTrack(null, 0);
                     }
                     else if (player.PlayerState != PlayState.Playing)
@@ -51,9 +57,11 @@
                     player.Stop();
                     break;
                 case UserAction.SkipNext:
+                    SetFailureCount(0);
                     player.Track = GetTrack(track, 1);
                     break;
                 case UserAction.SkipPrevious:
+                    SetFailureCount(0);
                     player.Track = GetTrack(track, -1);
                     break;
                 case UserAction.FastForward:
@@ -77,33 +85,64 @@
             }
             else
             {
+                // Move past a track that cannot be played (a dead stream, a missing file), but give
+                // up once every playable track has failed in a row rather than cycling for ever.
+                int playable = 0;
+                foreach (AudioTrack candidate in LoadTracks())
+                {
+                    if (candidate != null)
+                    {
+                        playable++;
+                    }
+                }
+
+                int failures = GetFailureCount() + 1;
+                if (track != null && failures < playable)
+                {
+                    SetFailureCount(failures);
+                    player.Track = GetTrack(track, 1);
+                }
+                else
+                {
+                    SetFailureCount(0);
+                }
                 NotifyComplete();
             }
         }
 
         /// <summary>
         /// The track step places from the given one in the queue, wrapping round at either end; the
-        /// first track when none is given. Null when the queue is empty.
+        /// first track when none is given. Entries that could not be read are passed over in the
+        /// direction of travel. Null when the queue has no playable track.
         /// </summary>
         private static AudioTrack GetTrack(AudioTrack current, int step)
         {
             List<AudioTrack> tracks = LoadTracks();
-            if (tracks.Count == 0)
-            {
-                return null;
-            }
 
             int index = 0;
             if (current != null && int.TryParse(current.Tag, out index))
             {
-                index = ((index + step) % tracks.Count + tracks.Count) % tracks.Count;
-            }
-            return tracks[index];
+                index += step;
+            }
+
+            int direction = step < 0 ? -1 : 1;
+            for (int tried = 0; tried < tracks.Count; tried++)
+            {
+                index = (index % tracks.Count + tracks.Count) % tracks.Count;
+                if (tracks[index] != null)
+                {
+                    return tracks[index];
+                }
+                index += direction;
+            }
+            return null;
         }
 
         /// <summary>
         /// Reads audiotracks.xml (the play screen's list of BramevelFolders) in order. The URLs are
-        /// already absolute; a stream's image is a relative placeholder path.
+        /// already absolute; a stream's image is a relative placeholder path. An entry that cannot be
+        /// read keeps its place as null, so every Tag stays the entry's index; a damaged file reads as
+        /// an empty queue.
         /// </summary>
         private static List<AudioTrack> LoadTracks()
         {
@@ -117,20 +156,96 @@
 
                 using (Stream stream = store.OpenFile("audiotracks.xml", FileMode.Open, FileAccess.Read))
                 {
-                    foreach (XElement item in XDocument.Load(stream).Root.Elements())
-                    {
-                        string image = (string)item.Element("LargeImage") ?? string.Empty;
-                        tracks.Add(new AudioTrack(new Uri((string)item.Element("URL"), UriKind.Absolute),
-                            (string)item.Element("Name"),
-                            (string)item.Element("Artist"),
-                            (string)item.Element("Album"),
-                            new Uri(image, image.Contains("://") ? UriKind.Absolute : UriKind.Relative),
-                            tracks.Count.ToString(),
-                            EnabledPlayerControls.All));
+                    XDocument document;
+                    try
+                    {
+                        document = XDocument.Load(stream);
+                    }
+                    catch (XmlException)
+                    {
+                        return tracks;
+                    }
+
+                    foreach (XElement item in document.Root.Elements())
+                    {
+                        tracks.Add(ReadTrack(item, tracks.Count));
                     }
                 }
             }
             return tracks;
+        }
+
+        /// <summary>
+        /// The track for one queue entry, or null when its URL is missing or its URL or image is
+        /// malformed.
+        /// </summary>
+        private static AudioTrack ReadTrack(XElement item, int index)
+        {
+            string url = (string)item.Element("URL");
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            string image = (string)item.Element("LargeImage") ?? string.Empty;
+            try
+            {
+                return new AudioTrack(new Uri(url, UriKind.Absolute),
+                    (string)item.Element("Name"),
+                    (string)item.Element("Artist"),
+                    (string)item.Element("Album"),
+                    new Uri(image, image.Contains("://") ? UriKind.Absolute : UriKind.Relative),
+                    index.ToString(),
+                    EnabledPlayerControls.All);
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
+
+        private const string FailureFile = "audiofailures.txt";
+
+        /// <summary>
+        /// How many tracks in a row have failed to play; zero when none is recorded.
+        /// </summary>
+        private static int GetFailureCount()
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!store.FileExists(FailureFile))
+                {
+                    return 0;
+                }
+
+                using (Stream stream = store.OpenFile(FailureFile, FileMode.Open, FileAccess.Read))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    int count;
+                    return int.TryParse(reader.ReadToEnd(), out count) ? count : 0;
+                }
+            }
+        }
+
+        private static void SetFailureCount(int count)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (count == 0)
+                {
+                    if (store.FileExists(FailureFile))
+                    {
+                        store.DeleteFile(FailureFile);
+                    }
+                    return;
+                }
+
+                using (Stream stream = store.OpenFile(FailureFile, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(count.ToString());
+                }
+            }
         }
     }
 }
